Several scene tests promise "once" or a single completion, but they stop watching right after the first completion, only 0.1 seconds or one step of time later. A level check or park routine that keeps adding objectives on later polls would still pass. Each test should keep the clock running past the completion and prove the objective count and scene state stay put.

LevelCompletesOnceWhenNoPoliceIsLeft builds a "Police" object and a CheckLevelComplete, runs 0.1 seconds and expects one objective. It then destroys the police, runs another 0.1 seconds and expects two. Nothing is measured after that. If CheckLevelComplete polls on a timer, which is probably how such a check works, a version that forgets to stop after completing would call TaskComplete again on its next poll. That poll lands after the test has already returned, so the "Once" in the name is never tested. The first half has a similar gap. It only shows that nothing completes in the first 0.1 seconds, not that a police object in the scene keeps the level open over a longer wait.

StolenCarParksAndCompletesSevenSecondsLater has the same shape. It runs 6.9 seconds and expects one objective, then 0.2 seconds more and expects two, with the car and the park camera switched off. If the park routine repeats, or starts a second time, it would fire around fourteen seconds in and add a third objective. It could also switch the camera back on or reactivate the car. The test ends well before that.

I do not want to change any existing assertion or timing, because those windows pin the seven-second delay and must stay as they are. I only want to keep stepping the clock after each completion and check again. In the level test I add two more seconds of running while the police object exists, and expect the count to stay at 1. After the destroy and the existing 0.1-second check, I run two more seconds and expect it to stay at 2. Two seconds is arbitrary but well beyond a 0.1-second window, and it stays short. In the park test I run 7.1 more seconds, which goes past a second seven-second delay. Then I check that the objectives are still 2, stolen.activeSelf is still false and carparkcam is still inactive.

Here is the level test with a check that fires on every poll and never stops. Under the present lines, the count after destroy plus 0.1 seconds is 2 and the test passes. Under the new lines, the extra two seconds push the count above 2 and the final Assert.Equal(2, ...) fails. With a correct check, the count is 1 at 0.1 seconds, still 1 at 2.1 seconds, 2 after the destroy, and still 2 two seconds later. In the park test, a correct routine gives 1 at 6.9 seconds, 2 at 7.1 seconds and still 2 at 14.2 seconds.

Both tests still rely only on Engine.Run, GameManager.Objectives and fields they already read, so nothing new is needed from the engine. RuleTests uses the same SceneTest helpers but does not use these tests, and it is untouched. No assertion is loosened. The comments say why the extra waits exist, so nobody trims them later as redundant.

@@ -138,8 +138,16 @@
         Engine.Run(0.1f);
         Assert.Equal(1, game.Objectives);
 
+        // While a Police object is still in the scene, waiting longer must not complete the level.
+        Engine.Run(2);
+        Assert.Equal(1, game.Objectives);
+
         UnityEngine.Object.Destroy(police);
         Engine.Run(0.1f);
+        Assert.Equal(2, game.Objectives);
+
+        // The check must not keep firing on later polls once the level has been completed.
+        Engine.Run(2);
         Assert.Equal(2, game.Objectives);
     }
 
@@ -224,6 +232,13 @@
         Assert.False(park.carparkcam.activeSelf);
         Assert.False(stolen.activeSelf);
         Assert.Equal(2, game.Objectives);
+
+        // The park runs once: another seven seconds bring no second completion and bring back
+        // neither the car nor the parking camera.
+        Engine.Run(7.1f);
+        Assert.False(stolen.activeSelf);
+        Assert.False(park.carparkcam.activeSelf);
+        Assert.Equal(2, game.Objectives);
     }
 
     [Fact]
